Integer parameters are accepted only when they arrive boxed in exactly the expected type, so a command number of 5 sent as an Int32 is refused because UInt16 is expected. The number is right and only its width differs. Any integer that fits the expected integer or enum type should be accepted, nullable forms included. One that does not fit must still raise an ArgumentException for "parameters", now saying the value is out of range. A response whose protocol arrived as a plain number should give back the protocol value everywhere. Non-integer mismatches stay refused as today.

The trouble sits in the single cast that turns a received object into T. When T is a value type, that cast is an unboxing, and unboxing does not convert between integer types. The comment above it says so itself: a boxed Int32 of 5 read as UInt16 throws, and the catch block rethrows it as an invalid type. The check is meant to catch a wrong parameter, but here it rejects a correct number because of the width of its box.

That matters because the values travel as plain objects in a dictionary. Whoever fills it in C# with a literal 5 gets an Int32 without thinking about it, and a deserialiser probably yields Int64. The Hart request reads its command number as UInt16 and the fieldbus messages read an index as uint, so each of those reads depends on the sender having picked the very same type.

Take the command number. With a boxed Int32 of 5, the present lines throw an ArgumentException saying the parameter has invalid type 'System.Int32' (expected 'System.UInt16'). What I want is for the read to return the UInt16 value 5. With a boxed Int32 of 70000, both old and new must refuse, but the reason changes: the type is no longer the objection, the value is, because UInt16 ends at 65535. I give that case its own message naming the value and the expected type, and keep the ArgumentException and its "parameters" argument name. The inner exception becomes an OverflowException instead of an InvalidCastException.

The conversion has to go by number, never by bits. An unchecked cast would turn 70000 into 4464 and -1 into the largest uint, and a device would then be addressed with a number nobody sent. Convert.ChangeType between integer types is range checked and throws OverflowException, which is the signal I need, so I do not have to write the limits of eight types by hand. I pass the invariant culture since the method takes a format provider, though integers do not depend on it.

I keep the rule narrow: an integer source and an integer or enum target, nothing else. Handing every mismatch to Convert.ChangeType would be shorter, but it would also parse strings, round doubles and turn booleans into 0 or 1. A Double of 5 read as UInt16 is still sent to the plain cast and still fails as an invalid type. Silent rounding would be a worse fault than the one being removed.

Enums need care in both directions. Type.GetTypeCode reports an enum as its underlying integer type, which is convenient for the target, because the protocol then counts as something a number can be read into. For the source it is a trap: a boxed protocol would pass as an integer and could be read as an index of a different width. So a boxed enum is refused as a source for conversion and goes to the cast, where it gets what it gets today.

For an enum target the number is first converted to the underlying type with the range check, and only then turned into the enum. Going straight to Enum.ToObject would truncate a number too wide for the enum. I do not test whether the number is a defined member. The runtime already unboxes an integer of exactly the underlying type into an enum without asking that, so adding such a test would refuse input that passes now, and that is a different decision from this one.

Nullable targets are the remaining form of T worth covering. A boxed Int32 of 5 read as a nullable uint fails today for the same reason as the plain one. Taking the type inside the nullable before looking at it handles this in one place, and casting the boxed uint to the nullable type afterwards is valid. Null itself never reaches this point, since that branch comes first and is left alone.

Accepting wider numbers exposes a second weakness, in the response constructor. The base constructor stores the protocol as the value that the read returned, but the loop over the received dictionary then writes every received object over it, including the id, the protocol and the error info. As long as the type had to match, that was harmless. With a protocol received as an Int64, the converted enum would be overwritten by the raw Int64, and a later cast to the protocol type would throw far away from the cause.

Suppose a response dictionary holds the number of PROFINET as an Int64, and the enum is not itself declared over Int64. Under the present lines the base constructor refuses it as an invalid type. If I changed only the read, construction would succeed and the stored entry would end up as the Int64 again. Once the loop passes over names that are already set, the entry stays the enum. The same applies to a number boxed in the enum's exact underlying type: it is accepted today, yet GetParameter hands back the bare number afterwards, and it will hand back the protocol value instead.

Skipping those names costs nothing in the ordinary case. The id would be rewritten with the same string, the error info with the same object or the same null, and the protocol with an equal value. The names are already in the dictionary by the time the loop runs, so overwriting them does not move them either, and the order seen through GetParameters stays as it is. Entries beyond the three are still copied without validation, so unknown keys survive.

Subclasses are where I have to be careful. Their own entries are copied raw by this loop, so a subclass that reads a number must put the returned value back through SetParameter for its getter's cast to hold. The ISA100 write response does that with its attribute id. Whether every response does so still has to be checked; one that only validates would now fail in its getter rather than at construction. I state the rule in the summary of SetParameter, since that is where the next subclass author will look.

I considered making the getters convert instead, so that raw values could stay in the dictionary. That spreads the work over every subclass and lets an out-of-range number into a finished transaction, to be noticed only when somebody asks for it. Converting at the read keeps the failure at construction. The conversion goes into a small non-generic helper beside the parameter class, because nothing in it depends on T beyond the Type object, and a static inside the generic class would be repeated for each T.

Tests should pin the accepted and the refused side together. An Int32 of 5 reads as UInt16 5, while 70000 for UInt16 and -1 for uint throw an ArgumentException for "parameters". A Double of 5 and a string "5" are still refused as an invalid type. A nullable uint accepts an Int32 as well. For responses, a protocol sent as an Int64 should come back as the enum from both GetCommunicationProtocol and GetParameter, and an unknown key should still be present with its received object.

@@ -1,14 +1,16 @@
 /*
  * Carries device communication transactions as name-to-object parameter dictionaries.
- * CommunicationParameter<T> reads one entry, checks it for presence and null, and casts it to T,
- * turning each failure into an ArgumentException for "parameters". TransactionBase keeps a private
+ * CommunicationParameter<T> reads one entry and checks it for presence and null. An integer of any
+ * width is converted if T is an integer or enum type that can hold it; anything else is cast to T.
+ * Each failure becomes an ArgumentException for "parameters". TransactionBase keeps a private
  * dictionary; every constructor sets the transaction id and protocol in it. Subclasses add their
  * own entries through SetParameter and read them back with casts. TransactionResponse, built from
  * a received dictionary, first validates the id, the protocol and the optional error info, then
- * copies every received entry, so unknown keys survive.
+ * copies all other received entries, so unknown keys survive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenvaza.DeviceModelServices.Managed.Communication
@@ -42,6 +44,63 @@
         }
     }
 
+    /// <summary>
+    /// Converts a boxed integer to another integer type or to an enum by its number, never by its
+    /// bits, so a number that does not fit is an error and is not truncated.
+    /// </summary>
+    internal static class IntegerParameterConverter
+    {
+        public static bool CanConvert(Type sourceType, Type targetType)
+        {
+            // IsIntegerType is also true for enum types. That is wanted for the target only: a
+            // boxed enum is not a plain number and is left to the caller's cast.
+            return !sourceType.IsEnum && IsIntegerType(sourceType) && IsIntegerType(GetValueType(targetType));
+        }
+
+        /// <summary>
+        /// Expects a pair of types that CanConvert accepts. Throws an OverflowException if the
+        /// target type cannot hold the number.
+        /// </summary>
+        public static Object ConvertValue(Object value, Type targetType)
+        {
+            Type valueType = GetValueType(targetType);
+
+            if (valueType.IsEnum)
+            {
+                // Enum.ToObject alone would truncate, so the range is checked against the
+                // underlying type first.
+                Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(valueType, number);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static Type GetValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed class CommunicationParameter<T>
     {
         public static T Get(Object genericValue, String name)
@@ -62,12 +121,28 @@
                     throw new ArgumentException(String.Format("Communication parameter '{0}' is null", name), "parameters");
                 }
             }
+            else if (IntegerParameterConverter.CanConvert(genericValue.GetType(), typeof(T)))
+            {
+                try
+                {
+                    // The sender's choice of integer width does not matter as long as the number
+                    // fits: a boxed Int32 of 5 reads as UInt16 5, while 70000 is out of range.
+                    value = (T)IntegerParameterConverter.ConvertValue(genericValue, typeof(T));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(String.Format("Communication parameter '{0}' has value '{1}' out of range for type '{2}'",
+                                                               name, genericValue, typeof(T).ToString()),
+                                                "parameters",
+                                                ex);
+                }
+            }
             else
             {
                 try
                 {
                     // For a value type T this unboxes, and the boxed type must match exactly: a
-                    // boxed Int32 of 5 read as UInt16 throws here and is rethrown as an invalid
+                    // boxed Double of 5 read as UInt16 throws here and is rethrown as an invalid
                     // type.
                     value = (T)genericValue;
                 }
@@ -117,6 +192,7 @@
             _parameters = new Dictionary<String, Object>();
             String key = CommunicationParameter<String>.Get(parameters, ParamKeyTransactionId);
             CommunicationProtocol value = CommunicationParameter<CommunicationProtocol>.Get(parameters, ParamKeyCommunicationProtocol);
+            // The protocol may have been received as a plain number; the enum value is what is kept.
             _parameters[ParamKeyTransactionId] = key;
             _parameters[ParamKeyCommunicationProtocol] = value;
         }
@@ -130,7 +206,8 @@
 
         /// <summary>
         /// Adds or replaces the entry with no type check, so the getters' casts rely on each key
-        /// being set with its expected type.
+        /// being set with its expected type. For a received number, pass the value returned by
+        /// CommunicationParameter and not the received object, which may have another integer type.
         /// </summary>
         protected void SetParameter(String name, Object value)
         {
@@ -192,11 +269,15 @@
             CommunicationError error = CommunicationParameter<CommunicationError>.Get(parameters, ParamKeyErrorInfo, true);
             SetParameter(ParamKeyErrorInfo, error);
 
-            // Copies every received entry, including the three already read, which are rewritten
-            // with the same objects. Entries beyond those three are kept without validation.
+            // Copies the received entries beyond the three already read, without validation. Those
+            // three keep their validated values: the received protocol may be a plain number, which
+            // must not replace the enum value.
             foreach (KeyValuePair<String, Object> pair in parameters)
             {
-                SetParameter(pair.Key, pair.Value);
+                if (!HasParameter(pair.Key))
+                {
+                    SetParameter(pair.Key, pair.Value);
+                }
             }
         }
 
